The class can read summary-result links either all at once or for a single summary. There is no way to read them for one department. A screen that shows every department's summaries and their common results has to load the whole view and filter it itself, or query each summary in turn. Add a department-level read that returns the same columns as the per-summary read, in a stable order.

Today the class has two ways to read v_xm_summary_result. GetAll selects every row with no where clause. GetDateByXm_Summary_Id filters on m_ks_summary_id, adds the content column, and renames itemid to ITEM_ID. The view also carries ksname and ksnameid, so it already knows which department each link belongs to. The class just offers no way to ask by that column.

A caller wanting one department's links therefore has two poor options. It can pull the entire view through GetAll, which also lacks content and uses the other itemid name, and filter in memory. Or it can find the department's summary ids elsewhere and call GetDateByXm_Summary_Id once per summary, opening and closing the connection each time. Both push the view's own knowledge out to the caller.

I want a separate public method that takes the department id and returns rows shaped exactly like GetDateByXm_Summary_Id: the same column list, content included, and itemid as ITEM_ID. That way any grid or binding code written for the per-summary table works unchanged. I could widen GetDateByXm_Summary_Id with an optional department argument, but that mixes two filters in one method and risks changing what existing callers get. Adding a parameter to GetAll would hand back a different column shape again. A new method leaves both existing reads exactly as they are.

Because the result now spans several summaries, order matters more than it does for a single summary. I sort by m_ks_summary_id and then place, so rows for one summary stay together and follow their configured position. Under Oracle's default ascending sort, a null place goes last within its summary, which is acceptable. The bind follows the existing style, ":ksnameid" passed as DbType.Int32. I am assuming ksnameid in the view is numeric, as the id suffix and the other id columns suggest; that still has to be checked against the view definition. I also extend GetAll's comment to point callers at the filtered read, so nobody keeps filtering the full table by hand.

Take a department with ksnameid 5 that owns summaries 10 and 12, each with two links. Today the caller must call GetAll and filter the four rows out of every row in the view, losing content. Or it calls GetDateByXm_Summary_Id(10) and (12) and merges two tables. With the new read, one call with 5 returns those four rows: summary 10's links first, then summary 12's, each group in place order, with content and ITEM_ID present. A department id with no links, for example 999, returns an empty table with the full column set rather than null. A test should pin down that shape, the ordering across two summaries, and that rows from other departments never appear.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Returns every link row unfiltered. Unlike GetDateByXm_Summary_Id, it leaves out content
-        /// and keeps itemid under its own name.
+        /// and keeps itemid under its own name. Callers that need only one department's links can
+        /// use GetDateByKsnameid instead of filtering this table.
         /// </summary>
         public DataTable GetAll()
         {
@@ -154,5 +155,22 @@
             oda.Close();
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Returns the links of every summary belonging to one department (ksnameid), with the same
+        /// columns as GetDateByXm_Summary_Id (content included, itemid as ITEM_ID), ordered by
+        /// m_ks_summary_id and then place; a department with no links gives an empty table.
+        /// </summary>
+        public DataTable GetDateByKsnameid(int ksnameid)
+        {
+            string sqlString = @"select  summary_result_id ,content, m_ks_summary_id , create_by , modify_by , use_state_id , result_disct_id , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time , result , describe , itemid as ITEM_ID, item_name , ksname , ksnameid from v_xm_summary_result where ksnameid = :ksnameid order by m_ks_summary_id , place";
+            QueryParameterCollection qpcColl = new QueryParameterCollection();
+            qpcColl.Add("ksnameid", ksnameid, DbType.Int32);
+            DataSet ds = new DataSet();
+            oda.Open();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlString, qpcColl);
+            oda.Close();
+            return ds.Tables[0];
+        }
     }
 }
